Every most-returns opponent is presented with the same name, country and bat, whichever difficulty the challenge is built for, so the easy and hard opponents can't be told apart by their profile. Let each kind of opponent choose its own name, country and bat. An opponent that chooses nothing must keep the name, country and bat it has today.

When the opponent is created, its identity is written straight into the `MutablePlayerData` call: `fullName` is "Good Guy", `country` is 0 and `batIndex` is 4. The class is built to be specialised, with `InitialCharacter` as an abstract hook that runs just before that call, but nothing in the call asks the subclass who the opponent is. There are separate easy and hard mutators in the program, and both probably want an identity of their own, yet they can only get the shared one.

I want the three profile values to be overridable members whose defaults are the present literals. Constructor arguments would also work, but they would make a simple descriptive choice part of how every mutator is constructed, and the constructor currently deals with playing speed. Making the members abstract would force every existing subclass to state a name, country and bat just to keep compiling. Virtual read-only properties sit naturally beside `InitialCharacter` and leave subclasses that don't care alone.

Today any mutator yields "Good Guy", 0 and 4. Afterwards, a mutator with no overrides still yields exactly those three values. One that overrides the name with "Iron Wall" and the bat with 2 yields "Iron Wall", 0 and 2, because each property falls back independently. The controller calls `CreatePlayer()` without arguments, and that call needs no adjustment.

Timing deserves a word. The properties are read while the player data is being built, after `InitialCharacter` has returned, and not from the base constructor. An override can therefore safely rely on fields that the subclass sets in its own constructor or in the hook, and it is consulted again for each player created. I pass the values through unchecked, as the literals are now; which country and bat numbers are valid is decided elsewhere, and whoever picks new ones still has to check that. Skill and stamina stay at 1, since they describe ability and not identity, and the remark "He's a good guy" also stays as it is. That wording reads a little oddly beside a different name, but it doesn't belong to the three values wanted here.

A test should use a small subclass with empty hooks and confirm that the created player's data carries "Good Guy", 0 and 4. A second subclass overriding all three should see its own values arrive, each in the right slot; distinct numbers for country and bat matter there, because both are plain integers and swapping them would compile. A third case, overriding only the name, should pin down that the other two keep their defaults. It is also worth setting a name inside `InitialCharacter` and checking that the player receives it, which fixes the order of the hook and the reads.

@@ -100,6 +100,30 @@
         protected MostReturnsCpuCharacterMutator( float playerSpeed )
         {
             this.playerSpeed = playerSpeed;
+        }
+
+        /// <summary>
+        /// Full name of the opponent. Override it to give a challenge its own opponent.
+        /// </summary>
+        protected virtual string OpponentName
+        {
+            get { return "Good Guy"; }
+        }
+
+        /// <summary>
+        /// Country number of the opponent, passed to the player data as it is.
+        /// </summary>
+        protected virtual int OpponentCountry
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Index of the bat the opponent plays with, passed to the player data as it is.
+        /// </summary>
+        protected virtual int OpponentBatIndex
+        {
+            get { return 4; }
         }
 
         protected abstract void InitialCharacter();
@@ -162,10 +186,12 @@
             // wrapping, so its changes are in place from the start.
             InitialCharacter();
 
+            // Name, country and bat are read here, after the hook, so an override may depend on
+            // anything the hook has set up.
             return new CpuPlayer( new MutablePlayerData(
-                fullName: "Good Guy",
-                country: 0,
-                batIndex: 4,
+                fullName: OpponentName,
+                country: OpponentCountry,
+                batIndex: OpponentBatIndex,
                 skill: 1f,
                 stamina: 1f,
                 comment: "He's a good guy",
